The main menu handles an incoming outside chain and the back button poorly. While a chain is pending, the dialog is forced open again on every frame, so a user who dismisses it sees it reappear at once. Pressing back while the dialog is open ignores the dialog and leaves the folder or the app behind it. A long press on back does nothing at all. The menu should show the dialog once per arriving chain and let back close it. It should stop polling while the dialog is open, and a long back press should always return to the Android activity.

Right now the scene polls `VideoSourceWrapper.Instance.RequestOutsideChain()` through `InvokeRepeating`, after a 2-second delay and then every 3 seconds. The only guard is `isActiveAndEnabled`. `Update` then checks `OutsideChain != null` on every frame and calls `dialog.gameObject.SetActive(true)` each time. Nothing remembers that the dialog was already shown. If the dialog hides itself, for example through its own close button, the next frame reopens it for as long as the wrapper still holds the chain. Short of disabling the scene, the only thing that can stop it is code outside this scene clearing `OutsideChain`.

The cancel handler has the same blind spot. `HandleCancel` looks only at folder style and the current folder. If the dialog is on screen, back either pops the folder through `cylinderListController.topController.HandleBackClick()` or calls `onBackPressed` on the current activity. Both act on what lies behind the dialog, which is surprising from the user's point of view. `HandleLongCancel` is subscribed in `OnEnable` and removed in `OnDisable`, but its body is empty, so the subscription buys nothing.

The core of the fix is to remember which chain the dialog was last shown for. I keep a private `object shownOutsideChain`. In `Update` I read `OutsideChain` once into a local. If it is null I clear the memory, so the next chain, even an equal-looking one, shows the dialog again. If it is non-null and not the same reference as the remembered one, I remember it and activate the dialog. For the same chain on later frames nothing happens, so a dismissal sticks. I compare with `object.ReferenceEquals` and not `Equals`. I do not know what the chain type's equality means, and the question here is whether this is the very object I already showed.

Take chain instance C that appears while the dialog is closed. Under the present lines, every frame from then on calls `SetActive(true)`. Closing the dialog lasts less than a frame. Under the new lines, the first frame sets `shownOutsideChain` to C and opens the dialog. If the user closes it, later frames see C equal to the remembered value and leave the dialog closed. If the wrapper later reports null and then a new instance D, the null frame resets the memory and D opens the dialog once.

For back, `HandleCancel` gains a first branch. If `dialog.gameObject.activeSelf` is true, it deactivates the dialog and stops there. Only with the dialog closed does it fall through to the existing folder check and then to the activity. I use `activeSelf` and not `activeInHierarchy` because `SetActive` is what this scene toggles. Because the shown chain is remembered, closing the dialog with back does not bounce it open again on the next frame, which would happen with today's `Update`.

The Android call sits inline in `HandleCancel` today. Long cancel needs the same call, so I move the `AndroidJavaClass` using block into a private `LeaveToActivity` method. Both handlers call it, and the comment about disposing the Java class handle goes with it. `HandleLongCancel` becomes a shortcut that calls `LeaveToActivity()` straight away, regardless of folder style, the current folder or the dialog. That gives users a way out of a deep folder in one gesture. I considered having long cancel close the dialog first. I decided that a long press means "leave" and should not depend on what is on screen.

Polling also changes. `RequestOutsideChain` now asks the wrapper only when the scene is active and enabled and the dialog is not active. While the user is deciding what to do with one chain, there is no reason to ask for another every 3 seconds. Once the dialog is closed, by back or by its own controls, the next tick resumes polling. The `InvokeRepeating` call by name is untouched, so the comment about renaming still holds.

One edge case needs care. The dismiss-once behaviour assumes the wrapper keeps handing back the same chain instance until it is consumed or cleared. If `RequestOutsideChain` builds a fresh object on every successful poll, the dialog would reopen on the first poll after a dismissal, which is every 3 seconds. That is still far better than every frame, but it is worth checking in the wrapper. A second case is a scene disabled while a chain is pending. `Update` does not run then, so the memory is not reset. When the scene is enabled again with the same chain, the dialog stays closed, which matches the user's earlier dismissal. The class summary also has to be updated, because it currently describes only folder-back and Android back for cancel.

Callers see nothing different in the public surface. `dialog` and `cylinderListController` keep their names and types, so the test builder that assigns them and the checks elsewhere keep working. Tests built on that builder should pin down four things. A non-null `OutsideChain` opens the dialog on the first `Update`. After the dialog is deactivated with the same chain still present, further `Update` calls leave it inactive. A null frame followed by a different instance opens it again. A cancel with the dialog open deactivates it and does not call the top controller's `HandleBackClick`. The `LeaveToActivity` path needs an Android player to exercise and probably cannot run in editor tests, so long cancel is better covered by a device check.

@@ -8,13 +8,17 @@
 {
 	/// <summary>
 	/// Main menu scene: it checks its inspector links, polls VideoSourceWrapper for an outside
-	/// chain every 3 seconds after a 2-second delay, shows the dialog once one arrives, and maps
-	/// the cancel input to folder-back or the Android back action.
+	/// chain every 3 seconds after a 2-second delay while the dialog is closed, shows the dialog
+	/// once for each chain that arrives, maps the cancel input to closing the dialog, folder-back
+	/// or the Android back action, and maps the long cancel input to the Android back action.
 	/// </summary>
 	public class MainMenuScene : VRInteractionScene
 	{
         public Dialog dialog;
         public CylinderListController cylinderListController;
+
+        // The chain the dialog was last opened for, so a dismissed dialog is not reopened for it.
+        private object shownOutsideChain;
 
         public MainMenuScene()
         {
@@ -42,8 +46,8 @@
         private void RequestOutsideChain()
         {
             // The request is skipped while the component or its GameObject is not active and
-            // enabled.
-            if(isActiveAndEnabled) {
+            // enabled, and while the dialog is open for a chain the user has not yet dismissed.
+            if(isActiveAndEnabled && !dialog.gameObject.activeSelf) {
                 VideoSourceWrapper.Instance.RequestOutsideChain();
             }
         }
@@ -51,9 +55,14 @@
         protected override void Update()
         {
             base.Update();
-            // Checked every frame: the dialog is activated again on each frame that OutsideChain
-            // is non-null.
-            if(VideoSourceWrapper.Instance.OutsideChain != null) {
+            // Checked every frame, but the dialog is opened only once for each chain that
+            // arrives. A chain the user has dismissed does not bring the dialog back; a null
+            // frame resets this so the next chain opens it again.
+            object chain = VideoSourceWrapper.Instance.OutsideChain;
+            if(chain == null) {
+                shownOutsideChain = null;
+            } else if(!object.ReferenceEquals(chain, shownOutsideChain)) {
+                shownOutsideChain = chain;
                 dialog.gameObject.SetActive(true);
             }
         }
@@ -74,22 +83,33 @@
         
         private void HandleCancel()
         {
-            // Inside a folder in folder style, back returns to the folder list as the top bar's
-            // back button does. Otherwise back goes to the Android activity.
-            if(VideoSourceWrapper.Instance.IsFolderStyle() && VideoSourceWrapper.Instance.GetCurrentFolder() != null) {
+            // While the dialog is open, back closes it and does nothing else. Inside a folder in
+            // folder style, back returns to the folder list as the top bar's back button does.
+            // Otherwise back goes to the Android activity.
+            if(dialog.gameObject.activeSelf) {
+                dialog.gameObject.SetActive(false);
+            } else if(VideoSourceWrapper.Instance.IsFolderStyle() && VideoSourceWrapper.Instance.GetCurrentFolder() != null) {
                 cylinderListController.topController.HandleBackClick();
             } else {
-                // The using block disposes the Java class handle after the current Android
-                // activity is asked to handle back.
-                using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    jo.Call("onBackPressed");
-                }
+                LeaveToActivity();
             }
         }
 
         private void HandleLongCancel()
         {
+            // A long cancel skips the dialog and the folder step and always goes straight back
+            // to the Android activity.
+            LeaveToActivity();
+        }
+
+        private void LeaveToActivity()
+        {
+            // The using block disposes the Java class handle after the current Android
+            // activity is asked to handle back.
+            using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                jo.Call("onBackPressed");
+            }
         }
 	}
 }
